When a judgement value reply is damaged, decoding it throws instead of reporting failure. A raw data section that ends before the full 32-bit value, a frame that stops early, or a frame with a non-hex character where a digit belongs all raise exceptions, although both decoders answer with a bool.

Such replies should make the decoder return false and leave the last judgement value as it was, so that line noise is handled as a bad reply. Intact replies must decode to exactly the values they give today, including negative ones and data with extra trailing bytes.

The judgement value arrives in two forms, and each has its own decoder. The raw form is four bytes, low word first and high byte first within each word. The frame form is eight hex characters starting at position 6, also low word first but with the low byte first within each word. Both decoders finish with return true, so a caller who checks the result reasonably expects a false for a reply that cannot be decoded.

That is not what happens with damaged data. The raw decoder indexes data[2] and data[3] straight away without comparing the length with anything. The frame decoder converts one character at a time through Convert.ToInt32 with base 16, which throws for anything that is not a hex digit, and it asks Encoding.ASCII for a character at each position without knowing whether the array reaches that far.

A raw section of 23 45 00 shows the first case. Today data[2] is copied and then data[3] raises an IndexOutOfRangeException. With a length check in front, three bytes are fewer than the four the value needs, so the method returns false before touching any element. The four bytes 23 45 00 01 pass the check and give the words 0x2345 and 0x0001, hence 0x00012345, which is what the present shuffling and reversing yields.

For the frame, take the data characters 3G120100. Today the 3 converts, the G raises a FormatException, and the caller gets that exception in place of an answer. Under the new reading the G fails the digit test and the method returns false. The intact characters 34120100 still give a low word of 0x1234 and a high word of 0x0001, so JudgeValue becomes 0x00011234 as it does now.

Wrapping the present statements in a try block and turning exceptions into false is the shortest route, but I don't like it here. The frame path can raise several exception types, depending on whether a character is wrong or missing, and a catch broad enough for all of them would also hide genuine programming mistakes. Bad characters on a communication line are an expected input, so I prefer to test for them directly.

The frame code also makes a direct test awkward as it stands. It performs the same two-digit conversion four times, moving pos by hand between the steps, and a check on every character would multiply that repetition by eight. The natural unit is the word: four characters, low byte first. One private helper that reads a word, says whether it succeeded and hands back the value lets the decoder ask twice and combine the results.

Inside that helper I considered int.TryParse with a hex number style over a four-character string. It looks tidy, but the .NET parser tolerates trailing null characters, so a word whose last bytes arrive as zero could be accepted as a shorter number, whereas today a null character throws. Checking each character with Uri.IsHexDigit and converting it with Uri.FromHex has no such leniency. It accepts both upper and lower case, as the base 16 conversion does, and since System is already imported and the helper no longer builds strings, the System.Text import has no remaining use and can go.

The digits are collected in arrival order, so the characters 3412 first make 0x3412, and the two bytes must then be swapped to give 0x1234. I want a short comment on that swap, because the byte order within a word is the one thing that differs between the frame and the raw section, and it is easy to correct by mistake later on. The start position and the number of characters per word become named constants, since the second word's position follows from both.

The length test belongs in the same helper and compares the array length with the end of the word being read. With 12 characters in total, the low word at positions 6 to 9 is complete, but the high word would need 14, so the result is false. The present code gets as far as position 12 with that same input and then throws an ArgumentOutOfRangeException. An array that holds more than the two words passes, because whatever follows the value is not this decoder's concern.

The raw decoder gets the same shape: a length check, then a low and a high word built by shifting, then the combination. The temporary array and the conditional Array.Reverse exist only to satisfy BitConverter.ToInt32 on either kind of host. Shifts do not depend on host byte order, so the result is the same on both without the branch. I keep the test as fewer than four bytes, not unequal to four, because a longer section decodes today from its first four bytes and should continue to do so.

JudgeValue must not be half updated. In the frame path both words are read into locals, and the property is assigned only once both reads have succeeded, so a bad character in the high word cannot leave a new low word behind. The present code also assigns at the very end, so an exception leaves the old value in place today; the difference is only that the caller learns of the failure through the result. The comment at the top of the file describes the decoders, so it should state this rule too.

Signed values need care, because the high word moves into the sign bit. The characters 34120080 give the words 0x1234 and 0x8000, which combine to 0x80001234, or -2147478988. Both words are held as int and are never negative themselves, so shifting the high word by 16 and combining it with the low word behaves as it does now, and no sign extension leaks from the low half.

I leave the choice of codes alone. The raw decoder still acts only for RD and returns true otherwise, while the frame decoder still runs for every Code once the base check has passed. A reply that acknowledges a write probably carries no value; if such a frame is too short or has other characters in those places, it now produces false where it used to throw. Any caller that relies on catching the FormatException would need to look at the result instead, and that still has to be checked.

Tests should pin the intact examples for both forms, one negative value, and lower-case digits. For failures they should cover a raw section of three bytes with RD, a frame that ends inside the high word, and a non-hex character in the first and in the last data position. Each failing case should start from a previously decoded non-zero value, expect false, and then confirm that JudgeValue still holds it. A raw section of five bytes that decodes from its first four guards against the length check being tightened later. The frames also have to satisfy the base check, otherwise a false result proves nothing about the digits.

@@ -3,12 +3,13 @@
  * into JudgeValue either from the raw data section (low word first, each word high byte first) or
  * from the ASCII-hex frame (low word first, each word low byte first). GetData sends no data
  * characters for any Code. The WD data section is built from JudgeValue, which only the two
- * decoders assign, so it carries the last value read, or 0.
+ * decoders assign, so it carries the last value read, or 0. Both decoders return false for data
+ * that ends before the value does, and the frame decoder also for characters that are not hex
+ * digits; JudgeValue then keeps its previous value.
  */
 namespace BelriNor.Drivers.HGT.Command
 {
     using System;
-    using System.Text;
 
     /// <summary>
     /// 判定値のコマンド
@@ -16,6 +17,16 @@
     [Serializable]
     public class ComJudgeValue : CommandBase
     {
+        /// <summary>
+        /// フレーム内のデータ開始位置
+        /// </summary>
+        private const int FrameDataStart = 6;
+
+        /// <summary>
+        /// フレーム内の1ワードの文字数
+        /// </summary>
+        private const int WordCharCount = 4;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -90,19 +101,16 @@
             if (this.Code == CommandCodeTypes.RD)
             {
                 // ワードデータ読込み
-                var tmp = new byte[4];
-                // Inverse of GetDataSection: 23 45 00 01 gives tmp 00 01 23 45, which is reversed
-                // on a little-endian host so that ToInt32 yields 0x00012345.
-                tmp[0] = data[2];
-                tmp[1] = data[3];
-                tmp[2] = data[0];
-                tmp[3] = data[1];
-                if (BitConverter.IsLittleEndian)
+                if (data.Length < 4)
                 {
-                    Array.Reverse(tmp);
+                    return false;
                 }
 
-                this.JudgeValue = BitConverter.ToInt32(tmp, 0);
+                // Inverse of GetDataSection: 23 45 00 01 gives the low word 0x2345 and the high
+                // word 0x0001, so JudgeValue is 0x00012345.
+                int low = (data[0] << 8) | data[1];
+                int high = (data[2] << 8) | data[3];
+                this.JudgeValue = (high << 16) | low;
             }
 
             return true;
@@ -134,35 +142,18 @@
             }
 
             // データスタート部分から読込み
-            var pos = 6;
-            // Runs for every Code once the base check passes. 34120100 gives value1 0x1234 and
-            // value2 0x0001, so JudgeValue is 0x00011234; non-hex characters throw
-            // FormatException.
-            int temp = Convert.ToInt32(Encoding.ASCII.GetString(data, pos, 1), 16);
-            temp = temp << 4;
-            pos++;
-            temp |= Convert.ToInt32(Encoding.ASCII.GetString(data, pos, 1), 16);
-            pos++;
-            int temp2 = Convert.ToInt32(Encoding.ASCII.GetString(data, pos, 1), 16);
-            temp2 = temp2 << 4;
-            pos++;
-            temp2 |= Convert.ToInt32(Encoding.ASCII.GetString(data, pos, 1), 16);
+            // Runs for every Code once the base check passes. 34120100 gives the low word 0x1234
+            // and the high word 0x0001, so JudgeValue is 0x00011234.
+            int low;
+            int high;
+            if (!TryReadHexWord(data, FrameDataStart, out low)
+                || !TryReadHexWord(data, FrameDataStart + WordCharCount, out high))
+            {
+                return false;
+            }
 
-            int value1 = (temp2 << 8) | temp;
-            pos++;
-            temp = Convert.ToInt32(Encoding.ASCII.GetString(data, pos, 1), 16);
-            temp = temp << 4;
-            pos++;
-            temp |= Convert.ToInt32(Encoding.ASCII.GetString(data, pos, 1), 16);
-            pos++;
-            temp2 = Convert.ToInt32(Encoding.ASCII.GetString(data, pos, 1), 16);
-            temp2 = temp2 << 4;
-            pos++;
-            temp2 |= Convert.ToInt32(Encoding.ASCII.GetString(data, pos, 1), 16);
-
-            int value2 = (temp2 << 8) | temp;
             // A high word of 0x8000 or more gives a negative value.
-            this.JudgeValue = ((int)value2 << 16) | value1;
+            this.JudgeValue = (high << 16) | low;
             return true;
         }
 
@@ -172,5 +163,36 @@
         public override void DummyResponse()
         {
         }
+
+        /// <summary>
+        /// フレームから16進文字の1ワードを読込み
+        /// </summary>
+        /// <param name="data">命令配列</param>
+        /// <param name="pos">ワードの開始位置</param>
+        /// <param name="word">読込んだワード</param>
+        /// <returns>文字不足または16進文字以外ならfalse</returns>
+        private static bool TryReadHexWord(byte[] data, int pos, out int word)
+        {
+            word = 0;
+            if (data.Length < pos + WordCharCount)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < WordCharCount; i++)
+            {
+                var digit = (char)data[pos + i];
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+
+                word = (word << 4) | Uri.FromHex(digit);
+            }
+
+            // The low byte arrives first: 3412 is collected as 0x3412 and swapped to 0x1234.
+            word = ((word & 0xFF) << 8) | (word >> 8);
+            return true;
+        }
     }
 }
